When a theme fails to load or copy, the log gives too little to act on. A root theme dictionary that cannot be loaded throws without this class recording which path was asked for. One broken resource inside a dictionary aborts the whole load, so the healthy themes are lost too. When a property fails to copy, the message names only the receiving type, not the source or which side failed. A broken resource should cost only itself, and each failure should say what failed and where. A root dictionary that cannot be loaded must still raise its exception to the caller.

There are two jobs here that can fail, loading themes from resource dictionaries and copying one theme onto another, and they treat failure very differently. The copy catches per property, logs and moves on. The load catches nothing: building the Uri, setting Source and reading `item[key]` can all throw straight out of `loadThemesDictionaries`. The Agent tool already derives its own theme, `AgentTheme`, from this class, so theme resources are written per tool, and a mistake in one of them is an ordinary event that the log should explain.

The read of `item[key]` is the costliest gap. WPF can defer creating a dictionary entry until somebody asks for it, so a bad attribute value in one resource may surface only at that lookup. Suppose a dictionary holds `Light`, which is fine, and `Dark`, whose brush cannot be parsed. Today the lookup of `Dark` throws, the method never returns, and `Light` is lost with it. Nothing at this level records that the key was `Dark`. With a catch around each key, the result holds `Light`, and the log has one entry naming `Dark`, its dictionary and the exception.

The root dictionary is a different case. If it cannot be loaded there is nothing to collect, and returning an empty result would make a wrong path look like a file without themes. So I log the path and use a bare `throw`, which keeps the exception type and stack trace. Wrapping it in a new exception with a better message is tempting, but a caller that catches a specific type would stop matching. I keep the Uri construction inside the same guard, because a malformed path is the same mistake from the point of view of whoever reads the log.

For the key failure I want the dictionary as well as the key, because the walk covers nested merged dictionaries and the same key can exist in several of them. `Source` answers that for a dictionary loaded from a file, but one declared inline has a null `Source`. A small private helper returns the source where there is one and otherwise says it is an inline dictionary under the root path, so the message never ends in an empty name.

In `apply`, a single try covers both `GetValue` and `SetValue`, and its message gives only the receiving type and the property. Both calls check thread access, and the exception text is the same whichever object belongs to another thread. Only the stack trace tells them apart. Take an `AgentTheme` receiving from a theme owned by another thread: today each property logs "Failed to copy AgentTheme." plus its name, which points at the wrong object. Splitting the guard lets the first message say that reading from the source failed and the second that setting the target failed.

The comment in `apply` also says `GetValue` throws when the source type lacks a property. In WPF such a read gives the property's default value instead, so I do not carry that explanation into the rewritten comment. The copying itself stays as it is: same properties, same order, and a failed one is still skipped. The source name is taken with a null-conditional, since a null source currently ends in logged failures rather than an escaping exception, and the improved message must not alter that.

Overriding deserves some care. A later dictionary still wins for a shared key, but if its version cannot be created, the earlier value now stays in the result. I think that is the sensible fallback, and the log shows why it happened. The visible change for callers is that a broken resource now means a missing or earlier entry instead of an exception. `ThemeForToolKeeper` is probably the consumer, so how it copes with an absent key still has to be checked.

A test should load a dictionary with one good and one broken entry and expect only the good key, then repeat it with the broken entry overriding a good one and expect the earlier value. Another should pass a path that does not exist and expect the original exception type to come through. For `apply`, a property whose change callback throws on the target should leave the remaining properties copied.

@@ -14,12 +14,21 @@
         /// <summary>
         /// Walks the dictionary at path and every nested merged dictionary, and collects each
         /// resource of type T by its key. If two dictionaries use the same key, the one visited
-        /// later wins.
+        /// later wins. A resource that cannot be created is logged and left out, so the other
+        /// themes still load. If the root dictionary itself cannot be loaded, the path is logged
+        /// and the exception goes on to the caller.
         /// </summary>
         public static Dictionary<string, T> loadThemesDictionaries<T>(string path) where T: ThemeForTool {
             var result = new Dictionary<string, T>();
-            var uri = new Uri(path, UriKind.RelativeOrAbsolute);
-            var rootDictionary = new ResourceDictionary {Source = uri};
+            ResourceDictionary rootDictionary;
+            try {
+                var uri = new Uri(path, UriKind.RelativeOrAbsolute);
+                rootDictionary = new ResourceDictionary {Source = uri};
+            }
+            catch (Exception e) {
+                Logging.LOGEXT($"Failed to load theme dictionary {path}: {e}");
+                throw;
+            }
             var dictionaryList = new List<ResourceDictionary> {
                 rootDictionary
             };
@@ -30,8 +39,14 @@
             }
             foreach (var item in dictionaryList) {
                 foreach (var key in item.Keys.OfType<string>()) {
-                    if (item[key] is T value) {
-                        result[key] = value;
+                    // Reading a key may create the resource on demand, so a broken one fails here.
+                    try {
+                        if (item[key] is T value) {
+                            result[key] = value;
+                        }
+                    }
+                    catch (Exception e) {
+                        Logging.LOGEXT($"Failed to load resource {key} from {describeDictionary(item, path)}, skipping it: {e}");
                     }
                 }
             }
@@ -43,17 +58,25 @@
         /// </summary>
         /// <param name="other"></param>
         internal void apply(ThemeForTool other) {
-            // Only dependency properties of this object's runtime type are copied. If other is a
-            // type that lacks one of them, GetValue throws, and that property is logged and
-            // skipped so the rest still copy.
+            // Only dependency properties of this object's runtime type are copied. Reading and
+            // writing are guarded separately, so the log tells which side failed. A property that
+            // fails is skipped so the rest still copy.
+            var source = other?.GetType().Name ?? "null";
             var properties = getProperties();
             foreach (var pdc in properties) {
+                object v;
                 try {
-                    var v = other.GetValue(pdc);
+                    v = other.GetValue(pdc);
+                }
+                catch (Exception e) {
+                    Logging.LOGEXT($"Failed to read {pdc.Name} property from source {source} for {GetType().Name}: {e}");
+                    continue;
+                }
+                try {
                     SetValue(pdc, v);
                 }
                 catch (Exception e) {
-                    Logging.LOGEXT($"Failed to copy {GetType().Name}.{pdc.Name} property: {e}");
+                    Logging.LOGEXT($"Failed to set {GetType().Name}.{pdc.Name} property copied from {source}: {e}");
                 }
             }
         }
@@ -72,6 +95,14 @@
             }
             return properties;
         }
+
+        /// <summary>
+        /// Names a dictionary for log messages. A dictionary declared inline has no Source, so it
+        /// is described by the root path it was reached from.
+        /// </summary>
+        private static string describeDictionary(ResourceDictionary dictionary, string rootPath) {
+            return dictionary.Source != null ? dictionary.Source.ToString() : $"inline dictionary under {rootPath}";
+        }
         
     }
 }
